A style in an ODF document names its language and its country, but the lookup back to a .NET culture takes only the language. A document marked Azeri in Cyrillic, or German for Austria, therefore resolves no further than the language, even though we can write such pairs ourselves. Callers should be able to supply the country too and get the specific culture name. Where the pair is ambiguous, has no real country or is unknown to the runtime, they should get the language-only answer. Existing language-only lookups must behave exactly as they do now.

The conversion between cultures and ODF codes is lopsided. NetToOdf turns a culture into a language and country pair, using an override table first and the culture's IETF tag otherwise. The way back, OdfToNet, accepts a single string. It checks odfToNetMap, whose values are bare language names, and then looks up the string as a culture tag. Nothing on that route has a place for the country, so whatever the document says about it is lost.

The loss is easy to see with values. For a style marked "de" and "AT", a caller that passes the language gets "de". It could glue the two codes together and pass "de-AT", which works because an unmapped tag returns the full culture name. The same trick fails for the codes this class treats specially. "az" with "cyrillic" is what az-Cyrl-AZ becomes on the way out, and "az-cyrillic" is not the name anyone wants back. That knowledge belongs here, not in each caller.

I add a second form of OdfToNet that takes the language and the country. I prefer this to an optional country parameter on the existing method, because an optional parameter changes the compiled signature and mixes two sets of rules in one body. The one-argument method keeps its code untouched, and only its comment grows to say that the new form depends on it. I considered returning all candidate cultures for a pair, but the present method answers with one name or null, and a caller can switch to the new form most easily if the result has the same shape.

For the special pairs I need a reverse table. Inverting the whole outgoing table is tempting but wrong. "sh" with "RS" is shared by two cultures and "zxx" with "none" by several, so no single culture is the right answer for them. Others collide with ordinary tags: "hr" with "HR" is also the pair for plain Croatian, and handing back the Bosnian variant would be a worse guess than the obvious one. The same holds for "en" with "BS" and "ar" with "SY".

So the static constructor names the eight cultures whose pairs can safely be reversed, and a small helper fills the table from what netToOdfMap already holds. Reading the pair from there means each pair is still written down once, and a later correction to an outgoing entry carries over to the return direction. It also settles the case of older culture names that a runtime lacks: they never reach netToOdfMap, so the helper finds no match and skips them. The calls have to come after the outgoing table is filled, which is why they stand at the end of the constructor.

The table is keyed by KeyValuePair of two strings. That type compares by its fields, so a freshly built pair finds its entry. The comparison is case-sensitive, in line with the existing language table. The default hashing of such a struct is not the fastest, but with at most eight entries I see no reason to write a comparer.

The new method starts by working out the language-only answer, since most of its exits need it. This also keeps the treatment of a null language as it is: the one-argument method throws ArgumentNullException, and the new one lets that through. A null or empty country is different, because a style may well carry only a language. In that case the language answer is returned, and so is it for "none", which ODF uses where there is no country.

One more input counts as having no country. For a neutral culture, NetToOdf repeats the language code, so "de" goes out as "de" with "de". Appending that would produce "de-de", which culture lookup treats as German in Germany because it ignores case. That would invent a region that was never there. Comparing the two codes exactly, with case, catches this pair and still lets "de" with "DE" through as a real country.

After the pair table comes a check for renamed languages. odfToNetMap turns "sh" into "sr" and "mi" into "arn", so a tag such as "sh-RS" is built from a code that .NET does not use in that way. Some runtimes are lenient and probably accept any well-formed tag, which would make the answer depend on the platform. For these languages the method therefore stops at the language name. Codes that map to themselves, such as "zh" and "tn", are not renamed and go on to the full tag.

Following the examples through: "az" with "cyrillic" gives "az-Cyrl-AZ" from the pair table, provided the runtime knows that culture. "de" with "AT" is in neither table, so the tag "de-AT" is looked up and its name returned, where the language alone yields only "de". "sh" with "RS" misses the pair table, is recognised as renamed, and gives "sr", the same as today. If a tag is unknown to the runtime, the inner lookup gives null and the language name is used instead.

Nothing changes for existing callers, since a call with one string still binds to the method it binds to now. Code that reads styles gains nothing until it passes the country along. Whether the readers already have both attributes at hand still has to be checked, and I leave that switch for separate work. The comment at the top describes the tables and the lookup order, so it has to mention the third table and the country-aware route.

Tests should pin the eight reversible cultures by sending each through NetToOdf and back, skipping any the runtime lacks. They should also fix "hr" with "HR" as "hr-HR", "sh" with "RS" as "sr", "mi" with "NZ" as "arn", and "zh" with "CN" as "zh-CN". For "de", a null, empty, "none" or "de" country should each give "de". A made-up country is a poor test value, because its outcome depends on how strict the runtime is.

@@ -1,9 +1,10 @@
 /*
  * Converts between .NET cultures and the language and country codes used in ODF style attributes,
  * and rewrites those attributes in style tag text for a target language. A static constructor
- * fills two override tables once, before the class is first used. NetToOdf checks its table and
+ * fills three override tables once, before the class is first used. NetToOdf checks its table and
  * otherwise splits the culture's IETF tag. OdfToNet checks a smaller reverse table and otherwise
- * looks up the culture by tag. An instance takes the target language pair from the styles manager
+ * looks up the culture by tag; given a country as well, it looks for the specific culture first
+ * and falls back to the language. An instance takes the target language pair from the styles manager
  * when it is built, and ReplaceLanguage then picks the plain, Asian or complex attribute set from
  * the target culture's two-letter code.
  */
@@ -27,6 +28,11 @@
         /// ODF language code to .NET language name, checked before any culture lookup in OdfToNet.
         /// </summary>
         private static Dictionary<string, string> odfToNetMap;
+        /// <summary>
+        /// ODF language and country pair to .NET culture name, only for the netToOdfMap entries that
+        /// can be reversed without guessing.
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, string> odfPairToNetMap;
 
         /// <summary>
         /// Both values are cached once in the constructor and stay null when NetToOdf gives no
@@ -90,6 +96,20 @@
             odfToNetMap.Add("tn", "tn");
             odfToNetMap.Add("mi", "arn");
             odfToNetMap.Add("zh", "zh");
+
+            // Init odfPairToNetMap dictionary
+            odfPairToNetMap = new Dictionary<KeyValuePair<string, string>, string>();
+            // For example ("az", "cyrillic") gives "az-Cyrl-AZ". Left out are ("sh", "RS") and
+            // ("zxx", "none"), which several cultures share, and ("en", "BS"), ("hr", "HR") and
+            // ("ar", "SY"), which are also the pairs of ordinary cultures.
+            AddReverseCulture("az-Latn-AZ");
+            AddReverseCulture("az-Cyrl-AZ");
+            AddReverseCulture("sr-Cyrl-BA");
+            AddReverseCulture("sr-Latn-BA");
+            AddReverseCulture("fil-PH");
+            AddReverseCulture("quz-EC");
+            AddReverseCulture("quz-BO");
+            AddReverseCulture("bs-Latn-BA");
         }
 
         /// <summary>
@@ -106,6 +126,21 @@
             }
             catch (CultureNotFoundException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Makes the ODF pair of a culture in netToOdfMap resolve back to that culture. A culture the
+        /// runtime does not know is not in that map and is skipped.
+        /// </summary>
+        private static void AddReverseCulture(string name)
+        {
+            foreach (KeyValuePair<CultureInfo, KeyValuePair<string, string>> entry in netToOdfMap)
+            {
+                if (entry.Key.Name == name)
+                {
+                    odfPairToNetMap.Add(entry.Value, name);
+                }
             }
         }
 
@@ -187,7 +222,8 @@
         public static string OdfToNet(string odfLanguage)
         {
             // A null code makes ContainsKey throw ArgumentNullException. Unmapped codes return the
-            // full culture name, so "de-DE" gives "de-DE".
+            // full culture name, so "de-DE" gives "de-DE", and a tag the runtime does not know
+            // gives null. The overload with a country depends on both.
             if (odfToNetMap.ContainsKey(odfLanguage))
             {
                 return odfToNetMap[odfLanguage];
@@ -206,6 +242,37 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the .NET culture name for an ODF language and country pair, or the result for the
+        /// language alone when the pair does not point to one specific culture
+        /// </summary>
+        public static string OdfToNet(string odfLanguage, string odfCountry)
+        {
+            string languageName = OdfToNet(odfLanguage);
+
+            // ODF uses "none" for a missing country, and NetToOdf repeats the language code for a
+            // neutral culture, as in ("de", "de").
+            if (string.IsNullOrEmpty(odfCountry) || odfCountry == "none" || odfCountry == odfLanguage)
+            {
+                return languageName;
+            }
+
+            string cultureName;
+            if (odfPairToNetMap.TryGetValue(
+                new KeyValuePair<string, string>(odfLanguage, odfCountry), out cultureName))
+            {
+                return cultureName;
+            }
+
+            // A renamed language such as "sh" makes no meaningful .NET tag with a country appended.
+            if (odfToNetMap.ContainsKey(odfLanguage) && languageName != odfLanguage)
+            {
+                return languageName;
+            }
+
+            return OdfToNet(odfLanguage + "-" + odfCountry) ?? languageName;
         }
 
         /// <summary>
